The barcode result window lists each stock code with its quantity, but gives no overview. To check a scan result, the user has to count the rows and add up the quantities by hand. That is slow and error-prone when the list is long.

The window should show, at a glance, how many rows it holds and the total quantity across them. The figure should follow what the grid actually shows. Opening the window more than once must not pile the text up. Tables without a quantity column should still open cleanly, showing just the row count.

Today `ShowForm` binds a copy of the caller's table, and `DataLoad` puts `this.DataSource.DefaultView` into `grdList`. `DataLoad` makes every column read-only, keeps only `c_Code` and `i_Qty` visible, and finishes by calling `StyleLoad` for the saved layout. Nothing summarises the data. The window is a plain list whose only quantity information is the per-row `i_Qty` cell, shown with the "N0" tag. For a form whose whole job is to present a scan result, the count and the total are the first things a user wants.

I am putting the summary in the window title. The form has no status bar or footer control I can rely on, and the toolbar is rebuilt from scratch in `InitButton`. A title needs no designer work and no new control. Adding a fake total row to the bound table would be worse. It would show up in sorting and in anything the toolbar's `MassageType` button probably does with the grid, such as export. The table is also the caller's copy, and it should stay pure data.

The title has to be rebuilt from a fixed base each time. Otherwise a second `ShowForm` call on the same instance would append the summary twice. So I capture `this.Text` right after `InitializeComponent` in the constructor, while it still holds the designer's caption, and keep it in a private field. The summary method always formats from that stored base.

The figures come from `DefaultView`, not from `DataSource.Rows`. `DataView.Count` honours any row filter and leaves out deleted rows, so the total matches what the grid shows. If some toolbar action probably filters the view later, the count follows once the summary is recomputed. I call the summary at the end of the `try` in `DataLoad`, after `StyleLoad`. `btnRef_Click` goes through `DataLoad`, so any reload also refreshes the title. If binding throws, the summary is skipped along with the rest, and the existing message box still appears.

Several edge cases matter. The caller's table may lack an `i_Qty` column, since the callers pass tables built elsewhere. In that case I show only the row count rather than a misleading zero total, and I do not throw. Individual cells may be `DBNull`, so those are skipped. I also avoid casting the cell to a fixed type, because the column may be int, decimal or string depending on how the caller filled it. Parsing `ToString()` with `decimal.TryParse` handles all of those. A non-numeric value is left out of the sum instead of breaking the window. The total is formatted with "N0", matching the format tag `DataLoad` already gives the `i_Qty` column, so the title and the cells read alike. An empty table yields "共 0 行，数量合计 0", which is correct rather than an error.

Here is an example. Take a table with three rows whose `i_Qty` values are 2, 3 and 5, and a designer caption X. Today the title stays X. With the change it reads "X（共 3 行，数量合计 10）". A table with the same three rows and no `i_Qty` column becomes "X（共 3 行）". If the second row's quantity is `DBNull`, the result is "X（共 3 行，数量合计 7）". The row still counts, but its quantity adds nothing.

Callers are unaffected in signature and behaviour. They construct the form and call `ShowForm(DataTable)` exactly as before, and the data they pass still reaches the grid untouched. The only visible difference is the title text, so I extend the `ShowForm` doc comment to say the title carries the count and total. The grid tag, the column visibility and the layout key stay as they are.

A test should pin four things. First, the title for a small table with known quantities. Second, that calling `ShowForm` twice on one instance yields a single summary, not a doubled one. Third, that a table without `i_Qty` gives only the row count. Fourth, that `DBNull` and non-numeric quantities are skipped rather than raising an exception.

@@ -7,11 +7,17 @@
     public partial class FrmList_Res : CommonAll.MyForm.FrmV1_List
     {
         /// <summary>
+        /// Designer caption, kept so the summary is always built from it and never appended twice.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+
+        /// <summary>
         /// Data arrives only through ShowForm, so auto-loading and paging are switched off.
         /// </summary>
         public FrmList_Res()
         {
             InitializeComponent();
+            this._baseTitle = this.Text;
             this.UAutoDataLoad = false;
             this.UIsPage = false;
             // The tag is the key StyleLoad uses for the saved grid layout. It is used exactly as
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Shows dt modally. A copy is bound, so grid changes never reach the caller's table. dt
-        /// must not be null.
+        /// must not be null. The window title shows the row count and, when the table has an
+        /// i_Qty column, the quantity total.
         /// </summary>
         public void ShowForm(DataTable dt)
         {
@@ -80,11 +87,42 @@
                 FunCommon.RefreshColumns(grdList);
 
                 CommonAll.GridTools.BizCommon.StyleLoad(this.grdList, this.grdList.Tag.ToString());
+
+                UpdateSummary();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the row count and the i_Qty total of the rows the grid shows into the title.
+        /// Empty or non-numeric quantities are left out of the total.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            DataView dv = this.DataSource.DefaultView;
+            int rowCount = dv.Count;
+            bool hasQty = this.DataSource.Columns.Contains("i_Qty");
+            decimal qtyTotal = 0;
+            if (hasQty)
+            {
+                foreach (DataRowView drv in dv)
+                {
+                    object v = drv["i_Qty"];
+                    if (v == null || v == DBNull.Value)
+                        continue;
+                    decimal d;
+                    if (decimal.TryParse(v.ToString(), out d))
+                        qtyTotal += d;
+                }
+            }
+
+            if (hasQty)
+                this.Text = string.Format("{0}（共 {1} 行，数量合计 {2}）", _baseTitle, rowCount, qtyTotal.ToString("N0"));
+            else
+                this.Text = string.Format("{0}（共 {1} 行）", _baseTitle, rowCount);
         }
         #endregion
 
